The host can only show what is on screen. A script fed to it on standard input can tap, click and wait, but it cannot say what it expects to see afterwards. Someone has to read the `show` dump by eye, and the process exits successfully whatever happened. I want scripted runs to check themselves. A line such as `expect scene Level-3` or `expect <object> <text>` should compare what is really there with what was expected and report any difference. The run should then end with a failing exit status if any check failed, so a plain shell pipeline or CI job can use the host.

Right now `Main` reads commands line by line and handles four of them. `wait` advances frames, `tap` puts the mouse over an object for one frame, `click` invokes a method on the first active component of a type, and `show` prints the scene name and every `Text` with its content. Anything else prints "unknown command". When standard input ends, `Main` returns `void`, so the exit status is always zero. That holds even if every tap missed its object or a click threw. The host drives a scene well, but it has no way to state a result. The only observation it offers is `show`, and `show` is meant for a person to read.

The need comes from how the host is used. A script such as "tap enemy1, wait 1.1, then the score should read 10" can be written today only as far as the tap and the wait. The "should" part needs a person to look at output. So I want one new command that states an expectation, plus an exit status that reflects whether all expectations held.

I'll model the command on what `show` already prints, because that is the vocabulary a script author sees. `show` prints `scene: <name>` and then `<object name>: <text>`. So `expect scene <name>` checks `Application.loadedLevelName`, and `expect <object> <text...>` checks the first active `Text` whose game object has that name. The comparison uses the same flattening `show` applies, with newlines replaced by spaces. That way, whatever `show` printed after the colon can be pasted into an expectation unchanged. I'll pull that flattening into a small helper, `Flat`, so `Show` and the new `Expect` cannot drift apart. `Flat` also turns a null text into an empty string. In `Show` that changes nothing, since concatenating null already printed nothing after the colon. In `Expect` it lets `expect label` with no text match an empty label rather than fail against null.

I considered two other designs. One is to reuse `GameObject.Find` the way `Tap` does and then fetch a `Text` from the found object. That would tie the lookup to tags and to a component accessor the file does not call today. It would also differ from `show`, which enumerates `Object.FindObjectsOfType<Text>()`. Searching that same enumeration by `gameObject.name` keeps "what show lists" and "what expect can check" identical. The other design is to make `expect` throw on mismatch and let the existing catch print it. But the catch prints "<command> failed: <message>" for any error, and I want a counted, readable mismatch message. So `Expect` returns null when the check holds and a description when it does not. It is public and static like `Tap` and `Click`, so tests can call it directly if they want.

The expected text is everything after the object name, joined back with single spaces from `words.Skip(2)`. Because the line is trimmed and split on single spaces, a run of two spaces inside the text produces an empty word, and the join restores it. So "expect score  10" expects " 10", which is exactly what was typed after the first space following the name. Object names with spaces cannot be addressed, but the same is already true of `click`'s type argument, so I accept that limit. The name `scene` is reserved for the level check. An object literally named "scene" would be shadowed, and I think that is unlikely enough to live with.

For counting, `Main` keeps a `failures` counter. A mismatch prints "expect failed: " plus the description and increments it. A malformed `expect` line, say one with no name, throws on `words[1]`. The existing catch already prints "expect failed: Index was outside the bounds of the array." I also count that case as a failure, because a check that could not run has not passed. Other commands that fail keep today's behaviour exactly: they print their message and do not affect the exit status. Changing that would make existing scripts that tolerate a missed tap start failing, and the task doesn't ask for it. After input ends, if any check failed, the host prints "<n> expectation(s) failed" and `Main` returns 1. Otherwise it returns 0 and prints nothing extra, so runs without `expect` look and exit as before. Switching `Main` from `void` to `int` is a legal entry point signature. The tests call only `Open`, `Tap`, `Wait` and `Click`, and none of those change.

Here is an example. Suppose the host starts with no arguments, which probably loads "Main Scene", and reads the single line "expect scene Level-3". Today that line prints "unknown command: expect" and the process exits 0. With the change it prints `expect failed: scene: expected "Level-3" but was "Main Scene"`, then "1 expectation(s) failed", and exits 1. A script with "expect scene Main Scene" instead prints nothing and exits 0. In that line, `words[1]` is "scene" and the joined rest is "Main Scene".

Here is a second example, for text. Say a label named "score" shows "10" on one line and "kills" on the next. `show` prints "score: 10 kills". Then "expect score 10 kills" passes, and "expect score 10" reports `score: expected "10" but was "10 kills"`. If no active `Text` is named "nosuch", `Expect` returns "no active text nosuch". That counts as a failure, because the thing expected is not there.

The header comment describes what the host passes on. I extend it to mention the checks and the exit status so it stays true. Nothing else in `Open`, `Frame`, `Wait`, `Tap` or `Click` needs to change.

A test should pin down a few things. A matching scene expectation returns null from `Expect`. A mismatch returns a message containing both the expected and the actual value. A missing object returns the "no active text" message. Newlines in a `Text` compare as spaces. Feeding standard input through `Main` with one failing line should give exit status 1 and the summary line. A script without any `expect` should still exit 0 with unchanged output.

@@ -1,5 +1,7 @@
 // The host: does the Unity player's part for the scripts in src/ (opens a scene, runs its frames at
-// 30 a second and passes on taps and button presses read from standard input).
+// 30 a second and passes on taps and button presses read from standard input). Lines of the form
+// "expect scene <name>" or "expect <object> <text>" check what is on screen; if any check fails the
+// host exits with 1 instead of 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +14,9 @@
 {
     const float Step = 1 / 30f;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+        int failures = 0;
         Open(args.Length > 0 ? args[0] : "Main Scene");
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -27,6 +30,14 @@
                     case "tap": if (!Tap(rest)) Console.WriteLine("no object " + rest); break;
                     case "click": if (!Click(words[1], words[2])) Console.WriteLine($"no active {words[1]} with a method {words[2]}"); break;
                     case "show": Show(); break;
+                    case "expect":
+                        var wrong = Expect(words[1], string.Join(' ', words.Skip(2)));
+                        if (wrong != null)
+                        {
+                            Console.WriteLine("expect failed: " + wrong);
+                            failures++;
+                        }
+                        break;
                     case "": break;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
@@ -34,8 +45,11 @@
             catch (Exception e)
             {
                 Console.WriteLine($"{words[0]} failed: {(e.InnerException ?? e).Message}");
+                if (words[0] == "expect") failures++;
             }
         }
+        if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Open(string scene)
@@ -84,6 +98,24 @@
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
         foreach (var text in Object.FindObjectsOfType<Text>())
-            Console.WriteLine(text.gameObject.name + ": " + text.text?.Replace(Environment.NewLine, " "));
+            Console.WriteLine(text.gameObject.name + ": " + Flat(text.text));
     }
+
+    /// <summary>Checks the loaded scene (name "scene") or the first active Text on an object of that name
+    /// against the expected text, compared as Show prints it; returns what differs, or null if it matches.</summary>
+    public static string Expect(string name, string expected)
+    {
+        string actual;
+        if (name == "scene") actual = Application.loadedLevelName;
+        else
+        {
+            var text = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.gameObject.name == name);
+            if (text == null) return "no active text " + name;
+            actual = Flat(text.text);
+        }
+        return actual == expected ? null : $"{name}: expected \"{expected}\" but was \"{actual}\"";
+    }
+
+    // A text on one line, as Show prints it and Expect compares it.
+    static string Flat(string text) => text?.Replace(Environment.NewLine, " ") ?? "";
 }
